The And/Or drop headers keep the colours they had when a style was last applied. If the placeholder brushes in the application resources are replaced while a header exists, for example on a theme switch, its background and prompt stay in the old colours. A new highlight brush given to a highlighted header likewise has no visible effect until the style is applied again.

Headers should follow both changes straight away. Colours per group type and style, and the highlighted state, must stay as they are. A background brush missing from the resources may leave the header unpainted instead of throwing.

The normal and dimmed styles both work the same way today. Each picks a resource key from the group type, calls FindResource, casts the result to Brush and assigns that object to the border's Background, then does the same for the prompt's Foreground. FindResource is a one-time lookup. Once the assignment is done, the border holds a particular brush object and has no memory of the key it came from, so replacing the entry in a resource dictionary cannot reach it.

The constructor has the same trait. It passes a looked-up PlaceholderForetextColorBrush to the text block factory, so even a header that has never had a style applied carries a fixed prompt colour. The lookup there also runs before the control can have a parent, so it can only find what the control itself, the application or the system offers, never a dictionary on an ancestor panel or window.

The highlight side has a related gap. SetHighlightBrush only stores its argument, and the border and the text are painted from it when ApplyHighlightStyle runs. If the highlight style is already in effect, the stored brush and the painted brush drift apart. The panel that owns these headers makes that easy to hit: it stores the canvas background as the highlight brush, applies the highlight at once, and elsewhere applies it only when IsHighlighted is false. A header that is already highlighted would therefore not be repainted along that path.

For the resource-backed styles I want the framework to keep the link, and SetResourceReference does exactly that. It records the key on the dependency property and resolves it again when a relevant dictionary changes or the element moves to another place in the tree. It is the code counterpart of a DynamicResource, and both Border and TextBlock have it as framework elements. The alternative is to remember the last style and reapply it on some theme notification, but that needs an event to subscribe to, a point at which to unsubscribe, and a guess about which changes matter. The property system already handles all of this.

Normal and dimmed differ only in their pair of background keys, so one private helper can take the And key and the Or key, choose by group type, and set both references. The keys become constants because the prompt key is now needed in the constructor as well as in the helper, and a mistyped key is quieter with a reference than with a lookup. The string values themselves do not change.

That quietness is the one behavioural cost. FindResource throws when a key is absent, while a resource reference simply leaves the property without a value from that key. A missing background brush would then show as an unpainted header, not an exception in the middle of a drag. I think that is the better failure for a drop hint, and the task allows it. The constructor keeps its FindResource call as the argument to the factory, so a missing prompt brush still fails at construction as it does now. I would rather not pass null there without checking how the factory treats it.

Right after the factory returns, the constructor sets a reference for the Foreground. It takes the place of the plain brush, because both are local values of the same property and the later one wins. This covers the stretch between construction and the first style call.

The same rule makes the switch to the highlight style safe. Assigning Background and Foreground directly discards whatever reference was there, so a later resource change cannot bring the prompt back while the header is meant to blend into its surroundings. Going the other way, applying normal or dimmed replaces the direct brush with a reference again. No ClearValue is needed in either direction.

For the highlight brush, SetHighlightBrush will check IsHighlighted after storing the value and repaint if it is true. I move the two assignments into a private helper shared with ApplyHighlightStyle, so there is a single place that says the background and the text use the same brush. When the header is not highlighted the setter still only stores, which matters because the panel calls it before the first ApplyHighlightStyle and nothing should be painted at that point. The summary on GetHighlightBrush says that only ApplyHighlightStyle uses the brush, and that stops being accurate, so it has to be reworded along with the comment at the top.

Take an And header in the normal style, where PlaceholderAndHighlightBrush is light green and is then replaced by dark green. Under the present lines the border goes on holding the light green object until a style method is called again. Under the new lines the reference resolves to dark green with no call at all. Now take a highlighted header whose brush was white, and call SetHighlightBrush with a grey one. Today GetHighlightBrush returns grey while the border and text are still white; afterwards all three are grey, and IsHighlighted is true before and after.

One limit remains. The highlight brush is an object handed in by the owner, so a highlighted header cannot know that the canvas behind it has changed colour. The owner has to store the new background again, and from then on that single call is enough. Whether the panel should do so on a theme switch is a separate question that still has to be checked there.

Tests should pin down both group types in both resource-backed styles: apply the style, replace the entry in a dictionary the header can see, and compare the border's Background with the new brush. The prompt deserves the same check directly after construction. For the highlight, one case should store a brush while highlighted and expect both properties to carry it, another should store one while normal and expect no repaint, and a third should replace the placeholder resources while highlighted and expect the highlight brush to stay on both.

@@ -1,9 +1,10 @@
 /*
  * Drop-target header for an And or Or condition group: a rounded border around a centred
- * placeholder text whose prompt depends on the group type. Normal and dimmed styles take And or Or
- * background brushes from resources. The highlight style paints both the background and the text
- * with the brush stored through SetHighlightBrush. IsHighlighted reports whether the highlight
- * style was the last one applied.
+ * placeholder text whose prompt depends on the group type. Normal and dimmed styles refer to And or
+ * Or background brushes in resources by key, so an existing header follows a change of those
+ * resources. The highlight style paints both the background and the text with the brush stored
+ * through SetHighlightBrush, and a brush stored while that style is applied is painted at once.
+ * IsHighlighted reports whether the highlight style was the last one applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,13 @@
 
 internal sealed class ConditionGroupHeader : UserControl
 {
+    // Resource keys of the brushes used by the normal and dimmed styles.
+    private const string NormalAndBrushKey = "PlaceholderAndHighlightBrush";
+    private const string NormalOrBrushKey = "PlaceholderOrHighlightBrush";
+    private const string DimmedAndBrushKey = "PlaceholderAndBrush";
+    private const string DimmedOrBrushKey = "PlaceholderOrBrush";
+    private const string TextBrushKey = "PlaceholderForetextColorBrush";
+
     private ConditionGroupType _type;
     private readonly Border _border;
     private readonly TextBlock _placeholderText;
@@ -32,7 +40,11 @@
         _placeholderText = ControlFactory.CreateTextBlock(
             GetGroupType() == ConditionGroupType.And ? Loc._AddNonGroupingConditions : Loc._AddGroupingConditions,
             new Thickness(2), HorizontalAlignment.Center, VerticalAlignment.Center,
-            false, false, false, (Brush)FindResource("PlaceholderForetextColorBrush"), null);
+            false, false, false, (Brush)FindResource(TextBrushKey), null);
+
+        // The factory takes a plain brush, which would stay fixed. The reference replaces it, so
+        // the prompt follows the resources even before a style is applied.
+        _placeholderText.SetResourceReference(TextBlock.ForegroundProperty, TextBrushKey);
 
         _border = ControlFactory.CreateBorder(_placeholderText, Loc._DropConditionHere, ResourceStrings.ResolveString(548603512),
             new Thickness(0), null, new CornerRadius(2), null);
@@ -54,16 +66,25 @@
     }
 
     /// <summary>
-    /// Returns the brush stored by SetHighlightBrush, which is used only by ApplyHighlightStyle.
+    /// Returns the brush stored by SetHighlightBrush, which is used only by the highlight style.
     /// </summary>
     public Brush GetHighlightBrush()
     {
         return _originalBackground;
     }
 
+    /// <summary>
+    /// Stores the brush for the highlight style. If that style is the one applied, the header is
+    /// repainted at once; otherwise the brush is first used by the next ApplyHighlightStyle.
+    /// </summary>
     public void SetHighlightBrush(Brush value)
     {
         _originalBackground = value;
+
+        if (IsHighlighted())
+        {
+            PaintWithHighlightBrush();
+        }
     }
 
     public bool IsHighlighted()
@@ -85,27 +106,41 @@
 
     public void ApplyNormalStyle()
     {
-        _border.Background = GetGroupType() == ConditionGroupType.And
-                                 ? (Brush)FindResource("PlaceholderAndHighlightBrush")
-                                 : (Brush)FindResource("PlaceholderOrHighlightBrush");
-        _placeholderText.Foreground = (Brush)FindResource("PlaceholderForetextColorBrush");
+        PaintFromResources(NormalAndBrushKey, NormalOrBrushKey);
         SetHighlighted(false);
     }
 
     public void ApplyDimmedStyle()
     {
-        _border.Background = GetGroupType() == ConditionGroupType.And
-                                 ? (Brush)FindResource("PlaceholderAndBrush")
-                                 : (Brush)FindResource("PlaceholderOrBrush");
-        _placeholderText.Foreground = (Brush)FindResource("PlaceholderForetextColorBrush");
+        PaintFromResources(DimmedAndBrushKey, DimmedOrBrushKey);
         SetHighlighted(false);
     }
 
     public void ApplyHighlightStyle()
     {
-        // The same brush is used for the background and the text.
+        PaintWithHighlightBrush();
+        SetHighlighted(true);
+    }
+
+    /// <summary>
+    /// Points the background at the And or Or key, whichever fits the group type, and the text at
+    /// the common prompt brush.
+    /// </summary>
+    private void PaintFromResources(string andBrushKey, string orBrushKey)
+    {
+        string backgroundKey = GetGroupType() == ConditionGroupType.And ? andBrushKey : orBrushKey;
+
+        // References are set instead of looked-up brushes, so that replacing a brush in the
+        // resources repaints the header without another style call.
+        _border.SetResourceReference(Border.BackgroundProperty, backgroundKey);
+        _placeholderText.SetResourceReference(TextBlock.ForegroundProperty, TextBrushKey);
+    }
+
+    private void PaintWithHighlightBrush()
+    {
+        // The same brush is used for the background and the text. Assigning it also drops the
+        // resource references, so a resource change does not show through the highlight.
         _border.Background = GetHighlightBrush();
         _placeholderText.Foreground = GetHighlightBrush();
-        SetHighlighted(true);
     }
 }
